The ability tree knows which cell the pointer is over, but it only uses that to place the hover cursor, so a page can only show details for an ability the player has already selected. Let other code be told when the hovered ability changes, including when nothing is hovered any more, and let it ask which one is current. This should also work for trees with no hover cursor. Briefly crossing the gap between two cells should not count as leaving, and that grace time should be adjustable. Disabling or rebuilding the tree must end the hover at once. Cursor drawing and clicks stay as they are.

The hover logic sits entirely inside Update. It walks the items, asks each cell's UIButton whether isHovered is true, and on the first hit moves the cursor over that cell and breaks. The answer to the question "which ability is the pointer on" exists for a moment as a loop variable and is then thrown away. Nothing outside the class can learn it.

That matters because the view already offers the equivalent for selection. There is a public selectedAbilityView and a public onAbilityClick callback. The page that owns the trees fills its info panel from the selected view's ability, so a mouse user has to select a cell just to read about it. A preview on hover is the natural next thing, and the view is the only place that can supply it without every page repeating the scan.

There is a second awkwardness in the same method. Update returns immediately when hoverCursor is not assigned, so the scan never runs for such a tree. If I simply raised a callback inside the existing loop, hover reporting would silently depend on a decorative object. Finding the hovered cell and drawing the cursor have to become separate steps, with the missing-cursor check applying only to the drawing.

So I split Update into three parts. FindHoveredItem returns the first hovered cell or null, keeping the rule that the first match in items wins. UpdateHoverCursor takes that result and does what Update does today: hide the cursor, move the button markers to the end of the draw order, put the cursor at childCount - 4, show it, position it and set its state from ability.isActive. ReportHover then decides whether subscribers need to hear anything.

For the callback I follow the style already in the class: a public Action taking an AbilityItemView, named onAbilityHover beside onAbilityClick. Passing null for "no cell" keeps it to one callback instead of an enter and exit pair, so a subscriber has one place where it either shows a preview or falls back to the selection. A read-only hoveredAbilityView goes beside selectedAbilityView, which covers code that refreshes its panel for another reason and needs the current state at that moment.

The empty OnAbilitySelect handler looks like a tempting hook, but it is tied to the button's onSelect event, which by its name concerns selection and not the pointer. I leave it alone. Subscribing to some hover event on UIButton would also be possible in principle, but the only hover member this code relies on is isHovered, and polling it is already how the cursor works. Using the same source means the cursor and the report cannot disagree about which cell was found.

Reporting every raw change would be unpleasant, though. itemSpacing defaults to 5 on both axes, so there is probably a strip between neighbouring cells where no button is hovered. Sliding from one ability to the next would then give null for a few frames, and a panel would flash back to the selected ability each time. I therefore hold the last hovered cell for a short time, hoverExitDelay, with a default of 0.1 seconds. Entering a different cell is never delayed; only the change to nothing is.

Take a pointer that is last seen on cell A at 10.00 seconds, is in the gap at 10.02 and reaches cell B at 10.05. Today the cursor vanishes and reappears, and no other code hears anything. With the new lines the cursor does exactly the same, while the callback says nothing at 10.02, because 0.02 is below 0.1, and reports B at 10.05. If B is last seen at 12.00 and the pointer moves right off the tree, a frame at 12.05 still holds B and a frame at 12.12 reports null. Returning to A inside the delay produces no call at all, since the hovered cell has not changed.

The clock should be Time.unscaledTime. An ability screen is quite likely open while the game is paused, and with a time scale of zero the scaled clock would stand still and the hover would never end. Setting hoverExitDelay to 0 makes the comparison false straight away, so the exit is reported on the first frame without a hovered cell. Anyone who wants the strict behaviour can have it that way.

Two situations must not wait for the delay. When the component is disabled Update stops, so a held cell would stay current indefinitely; OnDisable therefore clears the hover after hiding the cursor. CreateFromTree empties items, and a cell from the previous tree should not remain the hovered one, so it clears the hover just before that. Both go through SetHoveredItem, which compares with the current value and only invokes the callback on a real change. A view that was never hovered therefore raises nothing on its first build or when it is disabled.

The order inside Update deserves care because subscribers can do anything. Drawing the cursor first and reporting last means a handler that disables the view ends with OnDisable hiding the cursor, instead of Update showing it again afterwards. The scan has also finished by then, so a handler that rebuilds the tree does not alter items during enumeration. SetHoveredItem stores the new value before invoking, so hoveredAbilityView already agrees with the argument when a handler reads it, and a nested clear from OnDisable behaves sensibly.

I considered raising the callback again after UpdateAbilities, since a point spent on the hovered ability may change its lock or tier. I decide against it: a handler that itself refreshes the tree would then recurse, and a page that calls UpdateAbilities can read hoveredAbilityView directly afterwards. The callback keeps one plain meaning, that the hovered cell changed.

Existing callers are unaffected as long as they do not subscribe. The page disables a tree's group in places, not the view, so hover may still be reported then, just as the cursor may still be drawn; a subscriber has to decide whether it cares. The page also creates trees by instantiating the first one, and a delegate is not something Unity copies to a clone, so each view needs its own subscription. The one added cost is that trees without a cursor now scan their cells each frame, which is the same work the others already do.

A test should pin down the sequence for a hovered cell, a short gap and a second cell, expecting exactly two calls and no null between them. It should check that a gap longer than the delay yields a single null, and that disabling or rebuilding while hovered yields null immediately. One case should run with hoverCursor unassigned, and one should confirm that the cursor still hides on the first frame off a cell even while hoveredAbilityView is being held.

@@ -3,7 +3,8 @@
  * It also manages a hover cursor and markers that show which button each learned ability is bound
  * to. CreateFromTree must run before UpdateAbilities, because it sets tree and items and makes the
  * NodeGroup collect the new cells. Clicks go through the NodeGroup: the first click selects a cell
- * and a second click raises onAbilityClick.
+ * and a second click raises onAbilityClick. Hovering is reported separately: onAbilityHover is
+ * raised whenever the cell under the pointer changes, whether or not there is a hover cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,40 @@
 
 	private List<AbilityItemView> items = new();
 
+	// Unscaled time of the last frame in which the pointer was over a cell.
+	private float lastHoverTime;
+
 	private AbilityTree tree;
 
 	public float contentMargin = 5f;
 
 	public Vector2 itemSpacing = new(5f, 5f);
 
+	/// <summary>
+	/// Seconds the pointer may be off every cell before the hover is reported as ended. It keeps
+	/// the hover steady while the pointer crosses the spacing between cells. 0 ends it at once.
+	/// </summary>
+	public float hoverExitDelay = 0.1f;
+
 	public RectTransform content;
 
 	public RectTransform hoverCursor;
 
 	public Action<AbilityItemView> onAbilityClick;
 
+	/// <summary>
+	/// Raised when the hovered cell changes. The argument is the new cell, or null when no cell is
+	/// hovered any more.
+	/// </summary>
+	public Action<AbilityItemView> onAbilityHover;
+
 	public AbilityItemView selectedAbilityView => group.selectedNode.GetComponent<AbilityItemView>();
+
+	/// <summary>
+	/// The cell last reported through onAbilityHover, or null. It can outlast the hover cursor by
+	/// up to hoverExitDelay.
+	/// </summary>
+	public AbilityItemView hoveredAbilityView { get; private set; }
 
 	/// <summary>
 	/// Each cell is the template's size plus itemSpacing on both sides, and the content area fits
@@ -43,6 +65,8 @@
 	{
 		this.tree = tree;
 		template.gameObject.SetActive(value: false);
+		// A cell of the previous tree must not stay hovered.
+		SetHoveredItem(null);
 		items.Clear();
 		int widestRowCount = 0;
 		foreach (List<AbilityInfo> row in tree.rows) {
@@ -74,9 +98,29 @@
 		if ((bool)hoverCursor) {
 			hoverCursor.gameObject.SetActive(value: false);
 		}
+		// Update no longer runs, so the hover ends here without waiting for hoverExitDelay.
+		SetHoveredItem(null);
 	}
 
 	private void Update()
+	{
+		// The report comes last, because a subscriber may disable this view or rebuild the tree.
+		AbilityItemView hovered = FindHoveredItem();
+		UpdateHoverCursor(hovered);
+		ReportHover(hovered);
+	}
+
+	private AbilityItemView FindHoveredItem()
+	{
+		foreach (AbilityItemView item in items) {
+			if (item.GetComponent<UIButton>().isHovered) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private void UpdateHoverCursor(AbilityItemView item)
 	{
 		if (!hoverCursor) {
 			return;
@@ -85,21 +129,17 @@
 		// markers are moved to the end of the draw order, and the cursor is placed at childCount -
 		// 4. With three markers sharing the cursor's parent, that is just below them.
 		hoverCursor.gameObject.SetActive(value: false);
-		foreach (AbilityItemView item in items) {
-			if (!item.GetComponent<UIButton>().isHovered) {
-				continue;
-			}
-			RectTransform[] array = buttons;
-			foreach (RectTransform obj in array) {
-				obj.SetAsLastSibling();
-			}
-			int cursorSiblingIndex = hoverCursor.parent.childCount - 4;
-			hoverCursor.SetSiblingIndex(cursorSiblingIndex);
-			hoverCursor.gameObject.SetActive(value: true);
-			hoverCursor.position = item.transform.position;
-			hoverCursor.GetComponent<GraphicState>().SetState(item.ability.isActive ? 1 : 0, instant: true);
-			break;
-		}
+		if (!item) {
+			return;
+		}
+		foreach (RectTransform obj in buttons) {
+			obj.SetAsLastSibling();
+		}
+		int cursorSiblingIndex = hoverCursor.parent.childCount - 4;
+		hoverCursor.SetSiblingIndex(cursorSiblingIndex);
+		hoverCursor.gameObject.SetActive(value: true);
+		hoverCursor.position = item.transform.position;
+		hoverCursor.GetComponent<GraphicState>().SetState(item.ability.isActive ? 1 : 0, instant: true);
 	}
 
 	private void OnAbilitySelect(UIButton button)
@@ -119,6 +159,30 @@
 		else {
 			group.Select(component, true);
 		}
+	}
+
+	/// <summary>
+	/// A newly hovered cell is reported at once. Leaving all cells is reported only after
+	/// hoverExitDelay, measured in unscaled time so that it also passes while the game is paused.
+	/// </summary>
+	private void ReportHover(AbilityItemView hovered)
+	{
+		if ((bool)hovered) {
+			lastHoverTime = Time.unscaledTime;
+		}
+		else if (Time.unscaledTime - lastHoverTime < hoverExitDelay) {
+			return;
+		}
+		SetHoveredItem(hovered);
+	}
+
+	private void SetHoveredItem(AbilityItemView item)
+	{
+		if (item == hoveredAbilityView) {
+			return;
+		}
+		hoveredAbilityView = item;
+		onAbilityHover?.Invoke(item);
 	}
 
 	/// <summary>
